In the puzzle slot panel, hiding and showing each spell out the same group of hidden and touchable flags with opposite values, and minimizing and maximizing do the same with their own two flags. The choice of transition sits in nested conditions on top of that. A flag changed on one side can easily be forgotten on the other, leaving a panel that looks right but does not respond to touch. Make each pair of opposites agree by construction and make the transition choice readable at a glance. Callers must notice nothing: same transitions, same flag values, same order.

The panel has two pairs of opposite requests, and each pair is written out twice by hand. Hide(bool) ends with IsHidden = true and then false for IsTouchable, PanelBtn.IsTouchable and ArrowBtn.IsTouchable. Show(bool) ends with the same four assignments and every value flipped. Minimize writes IsMinimized = true and PanelBtn.IsTouchable = false, and Maximize writes the reverse of both.

The values are correct today, so this is not a bug fix. The weakness is that nothing ties the two halves together. Hide(bool) and Show(bool) always set the three touchable flags to the inverse of the hidden flag, but that rule exists only as eight separate literals in two methods. If someone adds another button and remembers it only in Hide(bool), the button stays dead after the next Show(bool), and the code that causes it looks perfectly normal.

The second awkwardness is the shape of the transition choice. There are really three outcomes in each direction: not animated, animated while minimized, and animated while not minimized. The present code expresses that as an outer test on animated with an inner test on IsMinimized, so the unanimated case comes last, after a nested block. A flat chain that starts with !animated, continues with IsMinimized and ends with a plain else says the same thing with one level less. It also keeps a small property I care about: IsMinimized is read only when the call is animated, just as it is now.

For the flags I want one private method per pair. SetHidden takes the hidden value, writes it to IsHidden, and writes its negation to the three touchable flags in the order used today. SetMinimized writes IsMinimized and then the negation to PanelBtn.IsTouchable. The relation between the flags then becomes the code itself, and adding a button later means touching one place instead of two.

I considered going further and folding Minimize and Maximize entirely into one method with a boolean. The remaining steps differ in kind, though: a different event value, arrowBtn_up2 against arrowBtn_up, Modes_minimize against Modes_maximize. Each would turn into a conditional on the same parameter, and the result would be harder to read than two short methods. The same argument holds for the transitions in Hide(bool) and Show(bool), whose mode names share no pattern that a parameter could express. So only the flags, which are true inverses, get shared.

Take a minimized panel and a call to Hide(true). Under the present lines animated is true, IsMinimized is true, and Modes_minimize_to_minimize_bonus runs; afterwards IsHidden is true and the three touchable flags are false. Under the new lines !animated is false, the IsMinimized branch is taken, the same mode runs, and SetHidden(true) leaves the same four values. With Hide(false) on that panel, Modes_hide runs in both versions and the size is never consulted.

The case that deserves the most care is PanelBtn, because both pairs write it. After Minimize it is not touchable. A following Show(false) runs Modes_default and sets PanelBtn.IsTouchable to true, even though IsMinimized is still true. The summary on Minimize says that Maximize or Show turns the button back on, so this is known behaviour, and it would be tempting but wrong to make SetHidden look at IsMinimized. I keep it as last writer wins and say so in the comment on SetMinimized, since a reader who meets the two methods side by side will wonder about it.

Ordering also has to survive. In Hide(bool) and Show(bool) the transition starts before any flag changes, and in Minimize and Maximize the client event goes out first, then the arrow, then the mode, then the flags. The shared methods are therefore called exactly where the assignments stand now. An indicator may well react to its setters, so I also keep the order of the writes inside each group and do not assume it is harmless to shuffle them.

Some comments need attention. The one in Hide(bool) says that the flags are set after either branch, which no longer fits once there are three branches, so it should speak of every branch. The explanation of why a minimized panel leaves through the minimized variant moves along with the branch it describes. The file's opening comment gains a sentence on where the flags of each pair are written, so that the next person starts in the right place.

Nothing outside has to follow. The left and right slot panels each hold one of these objects and forward Hide, Show, Minimize and Maximize to it, and all of those keep their signatures. The parameterless Hide is not routed through SetHidden, because it only switches the visual mode; giving it the flag updates would change what those forwarding methods do. The two new methods stay private, as they are only safe as the closing step of a full request.

A test for this would use a recording fake of the indicator and pin the behaviour from outside. For Hide(bool) and Show(bool) that means the combinations of animated and IsMinimized, each checked for the single mode that runs and for all four flags. For Minimize and Maximize it means the event coming first, then the arrow, the mode and the two flags. One more case should run Minimize followed by Show(false) and expect PanelBtn to be touchable while IsMinimized is still true, since that is the interaction a later cleanup is most likely to break. All of these should hold equally before and after the change.

@@ -3,7 +3,8 @@
  * view's mode transitions and flag updates. Hide and Show choose their animated transition from
  * the indicator's IsMinimized flag, so they must see the state that Minimize and Maximize last
  * wrote. Minimize and Maximize also report the change through the client events before updating
- * the view.
+ * the view. Opposite requests write their flags through one shared method per pair, SetHidden and
+ * SetMinimized, so that the two sides cannot drift apart.
  */
 using Solrivex.FeaturePlugins.PuzzleHl.ClientEvents;
 using Pulse.Scene;
@@ -36,54 +37,42 @@
 
         public void Hide(bool animated)
         {
-            if (animated)
+            if (!animated)
+            {
+                _indicator.Modes_hide();
+            }
+            else if (_indicator.IsMinimized)
             {
                 // The animated transition depends on the current size, so a minimized panel leaves
                 // through the minimized variant.
-                if (_indicator.IsMinimized)
-                {
-                    _indicator.Modes_minimize_to_minimize_bonus();
-                }
-                else
-                {
-                    _indicator.Modes_minimize_bonus();
-                }
+                _indicator.Modes_minimize_to_minimize_bonus();
             }
             else
             {
-                _indicator.Modes_hide();
+                _indicator.Modes_minimize_bonus();
             }
           
-            // Flags are set after either branch, so callers such as the controller's
+            // Flags are set after every branch, so callers such as the controller's
             // ShowViewIfNeeded and HideViewIfNeeded can rely on IsHidden afterwards.
-            _indicator.IsHidden = true;
-            _indicator.IsTouchable = false;
-            _indicator.PanelBtn.IsTouchable = false;
-            _indicator.ArrowBtn.IsTouchable = false;
+            SetHidden(true);
         }
 
         public void Show(bool animated)
         {
-            if (animated)
+            if (!animated)
             {
-                if (_indicator.IsMinimized)
-                {
-                    _indicator.Modes_minimize_bonus_to_minimize();
-                }
-                else
-                {
-                    _indicator.Modes_maximize_bonus();
-                }
-                
+                _indicator.Modes_default();
+            }
+            else if (_indicator.IsMinimized)
+            {
+                _indicator.Modes_minimize_bonus_to_minimize();
             }
             else
             {
-                _indicator.Modes_default();
+                _indicator.Modes_maximize_bonus();
             }
-            _indicator.IsHidden = false;
-            _indicator.IsTouchable = true;
-            _indicator.PanelBtn.IsTouchable = true;
-            _indicator.ArrowBtn.IsTouchable = true;
+
+            SetHidden(false);
         }
 
         /// <summary>
@@ -94,8 +83,7 @@
             _clientEvents.Panel(PuzzleHlPanelEventValue.Minimized, null);
             _indicator.arrowBtn_up2();
             _indicator.Modes_minimize();
-            _indicator.IsMinimized = true;
-            _indicator.PanelBtn.IsTouchable = false;
+            SetMinimized(true);
         }
         
         public void Maximize()
@@ -103,8 +91,28 @@
             _clientEvents.Panel(PuzzleHlPanelEventValue.Maximized, null);
             _indicator.arrowBtn_up();
             _indicator.Modes_maximize();
-            _indicator.IsMinimized = false;
-            _indicator.PanelBtn.IsTouchable = true;
+            SetMinimized(false);
+        }
+
+        /// <summary>
+        /// Writes the hidden flag and, as its inverse, all three touchable flags.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
+            _indicator.IsHidden = hidden;
+            _indicator.IsTouchable = !hidden;
+            _indicator.PanelBtn.IsTouchable = !hidden;
+            _indicator.ArrowBtn.IsTouchable = !hidden;
+        }
+
+        /// <summary>
+        /// Writes the size flag and, as its inverse, the touchable flag of PanelBtn. SetHidden
+        /// writes that button as well, so whichever of the two runs last decides.
+        /// </summary>
+        private void SetMinimized(bool minimized)
+        {
+            _indicator.IsMinimized = minimized;
+            _indicator.PanelBtn.IsTouchable = !minimized;
         }
     }
 }
